When the logic layer fails while creating a decision, setting its details, updating its users or deleting decisions by ID, the raw exception leaves the web service. Nothing records which operation it came from. The batch delete on client datasets does go through the shared API exception handling, but it reports itself under a misspelled service name.

Failures in those four operations should be treated the way the batch delete's already are, each identified by its own operation, and the misspelled name should be corrected. Session validation errors and successful results must stay as they are.

Four operations in this service call the logic layer with nothing around the call: `CreateDecision` with custom fields, `UpdateUsers`, `SetDecisionDetails` with custom fields, and `DeleteDecision`. Each one runs `ValidateSession(accountID)` and then returns the logic result directly. Whatever the logic layer throws goes straight through the web method in its original form.

The batch delete on client datasets behaves differently. It catches `System.Exception`, passes it to `HandleAPIException` with a text naming the service and operation, and returns null if the handler comes back. So the service has a convention for failures, and the four operations above do not follow it. A client deleting by ID and a client deleting through datasets get differently shaped errors for what is essentially the same failure.

I know from how the program is used that a freeze that cannot be carried out reaches its caller as a `SoapException`. The handler therefore probably translates the exception and throws, rather than swallowing it. That is the shape SOAP clients are built to deal with. For the four unwrapped operations the translation never happens, and any recording the handler does is probably skipped as well.

There is a smaller fault in the same area. The batch delete does use the handler, but the label it passes is `DeciionAPI.asmx/DeleteDecisions`, with a letter missing from the service name. The label exists to say where a failure came from, so anyone searching for the correct service name misses exactly this operation. It belongs with the rest of the work, because the aim is that a failure can be traced to the operation that caused it.

The fix I prefer is to give each of the four operations the same `try` and `catch` the batch delete has. A shared helper taking a delegate would cut the repetition, but it would bring a second style into a class whose failure handling is already written out in each method. Four short blocks in the established form are easier to compare with their neighbours, and each keeps its label right beside the call it describes.

I also considered rethrowing after the handler instead of returning null. That would be stricter if the handler ever returned normally. But the batch delete returns null at that point, and a caller should not have to learn two conventions for one handler. I follow the existing one, and the new documentation on these methods states the null case openly.

`ValidateSession` stays outside the `try` in all four. A session failure is not a failure of the decision operation, and today it reaches the caller untouched. Pulling it inside would change what a caller with an invalid session receives, which nobody needs here. Keeping it first also means no logic call can happen before the account check.

The reading of `.Data` belongs inside the `try`, together with the logic call. In `CreateDecision`, `UpdateUsers` and `SetDecisionDetails` the logic layer returns a wrapper, and only its dataset goes back. If that wrapper were ever null, the property access would throw a `NullReferenceException`, and that should be reported under the operation's label too. The same reasoning puts `Entity.MergeList` inside the block in `DeleteDecision`, since merging the per-decision results is part of producing the answer.

Take a call `CreateDecision(5, details, null)` with a valid session, where the logic layer throws an `InvalidOperationException`. Under the present lines that exact exception object leaves the web method, with no mention of the operation. Under the new lines it goes to `HandleAPIException` with the label `DecisionAPI.asmx/CreateDecision`. The caller then sees whatever the handler throws, probably a `SoapException`, or null if the handler returns.

The successful path is the other half. `DeleteDecision(0, new[] { id }, new DecisionDelete[0])` is a legitimate call, with an ID and an empty parameter array, and a cancelled decision comes back from it. Both arrays still reach the logic layer as given, and the merged dataset is returned as before. I add no check on the arrays, because an empty one is clearly acceptable here.

The overloads without custom fields need nothing of their own. `CreateDecision` forwards null custom fields into the variant I am changing, so it gains the handling with it, and the plain `SetDecisionDetails` probably does the same. A second `catch` in the forwarding methods would pass one failure to the handler twice. That is also why one label per pair is enough: both variants end in the same logic call.

In-process callers deserve a thought, because another web service creates and deletes decisions by calling this class directly. It also freezes and unfreezes through it, so it probably copes with translated exceptions already. What still has to be checked is whether it catches some specific logic exception around create or delete, since that type may no longer arrive there. On success it gets what it gets today.

A test should pin down both directions. For failures, it should make the logic layer reject a create, a details change, a user update and a delete, and assert a `SoapException` in each case, matching the expectation already placed on a failing freeze. For success, the existing expectations on custom field values and on the cancelled status after a delete should hold unchanged. If the handler's source label can be observed, the batch delete's corrected name is worth asserting as well.

Finally, the comments should say what the code does. The header describes how calls are validated and handed on but is silent about failures, so I add a short statement there naming the operations involved. The four methods get summaries saying where their failures go and that null is possible. No signature, message name or web method attribute changes, so the published operations keep their shape and only the treatment of errors differs.

@@ -5,7 +5,10 @@
  * and return CDocDataSet arrays and also pass accountID on to the logic layer. Overloads carry
  * distinct MessageName values because SOAP operations cannot share a name. Recipient add and
  * remove calls reuse the inherited AddUsers and RemoveUsers helpers and differ only in the
- * DocRightsEnum value they pass.
+ * DocRightsEnum value they pass. Create, set-details, update-users, delete, freeze, unfreeze and
+ * reopen calls hand any logic layer failure to the inherited HandleAPIException together with a
+ * label naming the operation. Session validation stays outside that handling, so its errors reach
+ * the caller directly.
  */
 using System.Web.Services;
 using SelraNia.Common;
@@ -33,14 +36,31 @@
             return CreateDecision(accountID, details, null);
         }
 
+        /// <summary>
+        /// This method creates a decision. Failures in the logic layer are reported through
+        /// HandleAPIException, also for the variant without custom fields.
+        /// </summary>
+        /// <param name="accountID"></param>
+        /// <param name="details"></param>
+        /// <param name="customFields">Custom field values, or null when there are none.</param>
+        /// <returns>The created decision, or null if a failure was handled without throwing.</returns>
         [WebMethod(EnableSession=true,MessageName="CreateDecision_WithCustomFieldValues")]
         public DocDataSet CreateDecision(long accountID, DecisionDetails details, CustomFieldStruct[] customFields)
         {
-            // Validation runs before the logic call, so the account check always comes first.
-            ValidateSession(accountID);
-            // The logic layer returns a wrapper object, and only its Data dataset is sent back to
-            // the client.
-            return GlobalSettings.Logic.DecisionLogic.CreateDecision(details, customFields).Data;
+            // Validation runs before the logic call, so the account check always comes first. It
+            // stays outside the try block, so its errors reach the caller directly.
+            ValidateSession(accountID);
+            try
+            {
+                // The logic layer returns a wrapper object, and only its Data dataset is sent back
+                // to the client.
+                return GlobalSettings.Logic.DecisionLogic.CreateDecision(details, customFields).Data;
+            }
+            catch(System.Exception ex)
+            {
+                HandleAPIException(ex, "DecisionAPI.asmx/CreateDecision", null);
+                return null;
+            }
         }
 
         [WebMethod(EnableSession=true,MessageName="SetDecisionDetails_NoCustomFieldValues")]
@@ -51,18 +71,52 @@
             return SetDecisionDetails(accountID, decisionID, decisionDetails, null);
         }
 
+        /// <summary>
+        /// This method updates the To and CC recipients of a decision. Failures in the logic layer
+        /// are reported through HandleAPIException.
+        /// </summary>
+        /// <param name="accountID"></param>
+        /// <param name="decisionID"></param>
+        /// <param name="toRecipients"></param>
+        /// <param name="ccRecipients"></param>
+        /// <returns>The changed decision, or null if a failure was handled without throwing.</returns>
         [WebMethod]
         public DocDataSet UpdateUsers(long accountID, long decisionID, long[] toRecipients, long[] ccRecipients)
         {
             ValidateSession(accountID);
-            return GlobalSettings.Logic.DecisionLogic.UpdateUsers(decisionID, toRecipients, ccRecipients).Data;
-        }
-
+            try
+            {
+                return GlobalSettings.Logic.DecisionLogic.UpdateUsers(decisionID, toRecipients, ccRecipients).Data;
+            }
+            catch(System.Exception ex)
+            {
+                HandleAPIException(ex, "DecisionAPI.asmx/UpdateUsers", null);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// This method sets the details of a decision. Failures in the logic layer are reported
+        /// through HandleAPIException, also for the variant without custom fields.
+        /// </summary>
+        /// <param name="accountID"></param>
+        /// <param name="decisionID"></param>
+        /// <param name="decisionDetails"></param>
+        /// <param name="customFields">Custom field values, or null when there are none.</param>
+        /// <returns>The changed decision, or null if a failure was handled without throwing.</returns>
         [WebMethod(EnableSession=true,MessageName="SetDecisionDetails_WithCustomFieldValues")]
         public DocDataSet SetDecisionDetails(long accountID, long decisionID, DecisionDetails decisionDetails, CustomFieldStruct[] customFields)
         {
             ValidateSession(accountID);
-            return GlobalSettings.Logic.DecisionLogic.SetDecisionDetails(decisionID, decisionDetails, customFields).Data;
+            try
+            {
+                return GlobalSettings.Logic.DecisionLogic.SetDecisionDetails(decisionID, decisionDetails, customFields).Data;
+            }
+            catch(System.Exception ex)
+            {
+                HandleAPIException(ex, "DecisionAPI.asmx/SetDecisionDetails", null);
+                return null;
+            }
         }
 
         /// <summary>
@@ -104,13 +158,29 @@
             return RemoveUsers(accountID, decisionID, ccRecipients, DocRightsEnum.InformationCopy);
         }
 
+        /// <summary>
+        /// This method deletes decisions by ID. Failures in the logic layer are reported through
+        /// HandleAPIException.
+        /// </summary>
+        /// <param name="accountID"></param>
+        /// <param name="decisionIDs"></param>
+        /// <param name="decisionDelete"></param>
+        /// <returns>The merged results, or null if a failure was handled without throwing.</returns>
         [WebMethod]
         public DocDataSet DeleteDecision(long accountID, long[] decisionIDs, DecisionDelete[] decisionDelete)
         {
             ValidateSession(accountID);
-            // The logic layer returns per-decision results, and MergeList with DocDataSet and Doc
-            // type arguments turns them into the single DocDataSet this method returns.
-            return Entity.MergeList<DocDataSet, Doc>(GlobalSettings.Logic.DecisionLogic.DeleteDecision(decisionIDs, decisionDelete));
+            try
+            {
+                // The logic layer returns per-decision results, and MergeList with DocDataSet and
+                // Doc type arguments turns them into the single DocDataSet this method returns.
+                return Entity.MergeList<DocDataSet, Doc>(GlobalSettings.Logic.DecisionLogic.DeleteDecision(decisionIDs, decisionDelete));
+            }
+            catch(System.Exception ex)
+            {
+                HandleAPIException(ex, "DecisionAPI.asmx/DeleteDecision", null);
+                return null;
+            }
         }
 
         /// <summary>
@@ -192,7 +262,7 @@
             }
             catch(System.Exception ex)
             {
-                HandleAPIException(ex, "DeciionAPI.asmx/DeleteDecisions", null);
+                HandleAPIException(ex, "DecisionAPI.asmx/DeleteDecisions", null);
                 return null;
             }
         }
